The setup data for the password input dialog cannot say which texts are worth confirming. Every entered text goes straight to the confirm callback, so a caller expecting a certain length or only digits must repeat that check inside its own callback, mixed with the real verification. Let a caller optionally supply a condition for the entered text. Text that fails it should count as not confirmed, without the confirm callback running. The condition should be readable from the setup data, and callers that supply none must see no difference.

The constructor stores `confirmAction` in `ConfirmAction` exactly as it receives it, and the property's contract is only that it takes the entered text and returns a task with the confirm outcome. Nothing in the setup data describes what a plausible text looks like. A caller that knows the expected shape has one place to put that knowledge, which is the body of its own callback. There a cheap format check ends up next to the actual verification, and each caller that needs one writes it again.

I want the condition to be a separate optional value, a `Func<string, bool>` called `InputRule`, and I want the setup data itself to apply it. Exposing the rule and leaving its enforcement to the dialog would be the other obvious route, but then the rule has no effect until the dialog learns about it. The dialog view model already awaits `ConfirmAction` with the field's text and branches on the result, so a wrapped delegate that yields false fits the existing contract. A rejected text then probably leads to the same error display as a failed confirmation, though that still has to be checked in the dialog. I also considered minimum and maximum length values, but a predicate covers length, digits and any combination without a new parameter for each.

Take a caller that wants six characters and passes `text => text.Length == 6`. Today it has no argument for this, so with the input "12" the dialog's call to `ConfirmAction` runs the caller's callback, which has to reject the text itself. With the rule in place, "12" gives a completed task with the result false and the callback never starts. For "123456" the rule returns true, and the wrapper hands back the very task that the callback returns, so its result, its timing and any failure in it reach the dialog unaltered.

Compatibility decides where the parameter goes and when wrapping happens. `inputRule` comes last, after `tcs`, and defaults to null, so existing positional and named arguments keep their meaning. Without a rule, `ApplyInputRule` returns the delegate it was given, so `ConfirmAction` is still the caller's own delegate. With a rule but no confirm callback it returns null as well. Building a wrapper there would hide the missing callback until an accepted text hits a null delegate. When both are present, `ConfirmAction` is a new delegate, and code comparing it by reference with the original would notice, which seems acceptable for something callers opt into.

The rule receives the text just as the dialog passes it, including null or an empty string if the field holds that. I do not want to guess a policy for those cases here, so the property's documentation says that the rule has to cope with them. An exception thrown by the rule leaves the `ConfirmAction` call directly instead of through a task, and code that invokes and awaits in one expression meets it at the same point. The comment at the top also needs to change, because it lists what defaults to null and says that arguments are stored as given, which is no longer the whole truth for the confirm callback.

A test should pin down that a rejected text yields false with the callback never invoked, and that an accepted text reaches the callback once, unchanged, with both true and false results passed through. It should also check that `ConfirmAction` is the same delegate instance when no rule is given, and that it stays null when only a rule is given.

@@ -1,8 +1,9 @@
 /*
  * Immutable setup data for a password input dialog: every value is read-only and set once by the
  * constructor. Only the title and input hint must be given by position; each other text, the
- * callbacks and the completion source default to null. No argument is checked, so nulls, including
- * a null title, are stored as given.
+ * callbacks, the completion source and the input rule default to null. No argument is checked, so
+ * nulls, including a null title, are stored as given. When both a confirm callback and an input
+ * rule are given, the callback is stored wrapped, so that it only runs for text the rule accepts.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,16 @@
         public string ErrorText { get; }
         /// <summary>
         /// Takes the entered text and returns a task whose bool result is the confirm outcome.
+        /// Text that <see cref="InputRule"/> rejects gives false without running the callback that
+        /// was passed to the constructor.
         /// </summary>
         public Func<string, Task<bool>> ConfirmAction { get; }
+        /// <summary>
+        /// Optional condition that the entered text must meet before it is confirmed; null accepts
+        /// every text. It gets the text as the dialog passes it, so it has to cope with null or
+        /// empty text. <see cref="ConfirmAction"/> already applies it.
+        /// </summary>
+        public Func<string, bool> InputRule { get; }
         public Action CancelAction { get; }
         public Action ForgotPasswordAction { get; }
         /// <summary>
@@ -40,19 +49,36 @@
                                                      Func<string, Task<bool>> confirmAction = null,
                                                      Action cancelAction = null,
                                                      Action forgotPasswordActionAction = null,
-                                                     TaskCompletionSource<bool> tcs = null)
+                                                     TaskCompletionSource<bool> tcs = null,
+                                                     Func<string, bool> inputRule = null)
         {
             Title = title;
             InputHintValueText = inputHintValueText;
             ConfirmButtonText = confirmButtonText;
             CancelButtonText = cancelButtonText;
             ForgotPasswordButtonText = forgotPasswordButtonText;
-            ConfirmAction = confirmAction;
+            InputRule = inputRule;
+            ConfirmAction = ApplyInputRule(confirmAction, inputRule);
             CancelAction = cancelAction;
             ForgotPasswordAction = forgotPasswordActionAction;
             TCS = tcs;
             InputHelperText = inputHelperText;
             ErrorText = errorText;
         }
+
+        /// <summary>
+        /// Puts the input rule in front of the confirm callback. If either of them is missing, the
+        /// callback is returned as it is.
+        /// </summary>
+        private static Func<string, Task<bool>> ApplyInputRule(Func<string, Task<bool>> confirmAction,
+                                                               Func<string, bool> inputRule)
+        {
+            if (confirmAction == null || inputRule == null)
+            {
+                return confirmAction;
+            }
+
+            return input => inputRule(input) ? confirmAction(input) : Task.FromResult(false);
+        }
     }
 }
